ModelMatrix.Inverse is only correct for rigid placements. It inverts the rotation part by transposing it, so any matrix carrying a scale or shear produces a wrong inverse. A uniform scale of 2 comes back as a scale of 2 instead of 0.5, with its translation off by the same factor. A block that flattens space is "inverted" silently into nonsense.

Inverse should return the true inverse of any affine placement whose 3x3 part can be inverted. Rigid matrices must keep exactly the results they get today. A singular matrix should be refused and left unchanged, and callers need a way to ask beforehand whether inversion will succeed.

Today Inverse builds a fresh identity matrix and rewrites its bottom row to 0, 0, 0, 1. It then fills the upper 3x3 block with the transpose of this matrix's block. The new translation column is minus that transposed block times the old translation, and the result is copied back over matrixData. The doc comment is honest about the limit: the block is assumed to be a pure rotation, and with scaling or shear the result is not the true inverse. ModelMatrix is a placement matrix for models, and operator * composes placements freely, so a scaled model matrix is an ordinary value here. Nothing in Inverse detects that case, and nothing warns about it. The caller just gets a wrong answer.

A concrete case makes the damage clear. Take a uniform scale of 2 on the diagonal with translation (2, 3, 4). That matrix sends the point (1, 1, 1) to (4, 5, 6). Under the present lines, Inverse transposes the diagonal, which leaves it at 2. The translation becomes -(2·2, 2·3, 2·4) = (-4, -6, -8). Applied to (4, 5, 6), that "inverse" gives (4, 4, 4) rather than (1, 1, 1). The true inverse has 0.5 on the diagonal and translation -(0.5·2, 0.5·3, 0.5·4) = (-1, -1.5, -2), and it maps (4, 5, 6) back to (1, 1, 1). A degenerate block such as diag(1, 1, 0) is worse. The current code transposes it and returns a matrix without complaint, though no inverse exists.

One option is to replace the transpose with a general 4x4 inversion by Gauss-Jordan elimination. I don't think that fits this class. GetTransformedVertex never reads row 3, and Inverse already forces it to 0, 0, 0, 1. So the matrix is affine by contract, and inverting it reduces to inverting the 3x3 block and then recomputing the translation. The existing translation loop already does the second part correctly for any block inverse. It reads the inverted block it has just filled in and multiplies it by the old translation column. Only the block inversion needs to become general. For 3x3, the adjugate divided by the determinant is short, branch-free and easy to check by hand.

Dropping the transpose path entirely would be simpler, but I want to keep it. The transpose involves no division. For rigid placements it is exact and it is what every existing caller gets today. Sending rotations through the adjugate would produce results that differ in the last bits, because of the division by a determinant that is only approximately 1. So Inverse first tests whether the block is orthonormal. That means the dot product of every pair of columns is within a small tolerance of 1 for equal indices and 0 otherwise. If the test passes, the old transpose loop runs unchanged. A reflection is orthogonal too, with determinant -1, and the transpose is still its exact inverse. The test checks orthonormality rather than a positive determinant, so reflections also stay on the exact path.

The orthonormal tolerance is 1e-9. Matrices built from double trigonometry pass it easily. A rotation assembled from float-precision values may miss it. In that case the adjugate path gives the genuine inverse of what is stored, which is at least as good as the transpose, so missing the test costs nothing in correctness.

When the block is not orthonormal, Inverse computes the determinant of the upper 3x3 block by cofactor expansion along the first row. If its magnitude is below 1e-12, the block is treated as singular and Inverse throws an InvalidOperationException. A threshold of 1e-12 still lets through uniform scales as small as 1e-4 per axis (determinant 1e-12), and millimetre-scale factors of 0.001 have a determinant of 1e-9, so realistic model scales are not rejected. Otherwise the block is filled with the adjugate scaled by the reciprocal determinant. I write those nine entries out explicitly in a private helper that reads this matrix's elements into locals and writes into the target.

Throwing is a new behaviour for Inverse, so the matrix must stay untouched when it happens. The structure already allows that. Everything is computed into inverseMatrix, and this.matrixData is overwritten only in the final copy loop. The exception is raised before that loop, so the caller's matrix keeps its original contents. I update the comment above the copy loop to give this as a second reason for copying last.

Callers also need a way to avoid the exception without catching it. I add a public read-only IsInvertible property that applies the same determinant test. I also expose the determinant itself as GetLinearDeterminant, since it is useful for handedness checks and the property is built on it. Both use the same SingularTolerance constant as Inverse, so the property and the method cannot disagree. An orthonormal block has determinant ±1 and always passes, which matches Inverse taking the transpose path for it.

The scale array is not touched. The file header says Inverse leaves it unchanged, and no transform method applies it, so changing that here would silently alter stored state for every caller. The new Inverse doc comment still says the scale array is left as it is. The header comment gains a sentence saying Inverse now handles scaled and sheared affine matrices and throws for singular ones. The bottom-row rewrite stays, and so does the statement in the matrixData comment that Inverse writes 0, 0, 0, 1 there.

Math.Abs and InvalidOperationException live in System, and the file has no using directives at all. So a using System line goes above the namespace. That is the only new dependency.

Other members are unaffected. The rendering code copies matrixData element by element into a column-major array, and the print path reads fMatrixData from a fresh ModelMatrix. Neither touches Inverse, and neither the array layout nor the fMatrixData getter changes. Rigid matrices keep identical Inverse results because their path is the same loop as before. A pure translation (2, 3, 4) still becomes (-2, -3, -4), and the doc comment keeps that example beside the new scaled one.

There are several edge cases. The identity is orthonormal, so it inverts to itself through the transpose. A non-uniform scale such as diag(1, 2, 4) has determinant 8 and inverts to diag(1, 0.5, 0.25). A shear has determinant 1 but is not orthonormal, so it takes the adjugate path and comes out correct where the transpose would be wrong. A block with a zero column or two parallel columns has determinant 0 and throws. Row 3 of the input is never read by either path, just as before, so a matrix whose bottom row was disturbed still inverts by its affine part.

A test should pin down several things. A rotation about one axis combined with a translation must give bit-identical results before and after the change. The scaled matrix above must map (4, 5, 6) back to (1, 1, 1) through GetTransformedVertex. A shear multiplied by its computed inverse must give the identity within a tight tolerance. A singular block must throw, leave every element of matrixData unchanged, and report IsInvertible as false. The scale array must be unchanged after a successful inversion.

@@ -4,7 +4,11 @@
  * column vectors, with translation in the fourth column. A product therefore applies its
  * right-hand operand first. A separate scale array travels with the matrix. The product copies it
  * from the right operand, Inverse leaves it unchanged, and no transform method here applies it.
+ * Inverse gives the true inverse of any affine matrix whose upper 3x3 block can be inverted,
+ * including scaled and sheared ones, and throws for a block that collapses space.
  */
+using System;
+
 namespace Norvirex
 {
     public struct NorvirexColor
@@ -60,6 +64,17 @@
 
         public double[] scale = new double[3];
 
+        /// <summary>
+        /// How far the columns of the upper 3x3 block may stray from orthonormal and still be
+        /// inverted by transposing, which keeps rigid placements exact.
+        /// </summary>
+        private const double OrthonormalTolerance = 1e-9;
+
+        /// <summary>
+        /// A block whose determinant is smaller than this in magnitude is treated as singular.
+        /// </summary>
+        private const double SingularTolerance = 1e-12;
+
         public ModelMatrix()
         {
             SetToIdentity();
@@ -177,10 +192,35 @@
         }
 
         /// <summary>
-        /// Inverts in place by assuming the upper 3x3 block is a pure rotation, whose inverse is
-        /// its transpose. The new translation is minus the transposed block times the old
-        /// translation. Example: a pure translation (2, 3, 4) becomes (-2, -3, -4). With scaling or
-        /// shear in the block, the result is not the true inverse.
+        /// Determinant of the upper 3x3 block, the part that rotates, scales and shears. Zero means
+        /// the block collapses space onto a plane, line or point and cannot be inverted; a negative
+        /// value means the block mirrors.
+        /// </summary>
+        public double GetLinearDeterminant()
+        {
+            return matrixData[0, 0] * (matrixData[1, 1] * matrixData[2, 2] - matrixData[1, 2] * matrixData[2, 1])
+                 - matrixData[0, 1] * (matrixData[1, 0] * matrixData[2, 2] - matrixData[1, 2] * matrixData[2, 0])
+                 + matrixData[0, 2] * (matrixData[1, 0] * matrixData[2, 1] - matrixData[1, 1] * matrixData[2, 0]);
+        }
+
+        /// <summary>
+        /// True when Inverse will succeed, using the same singularity test that Inverse applies.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get { return Math.Abs(GetLinearDeterminant()) >= SingularTolerance; }
+        }
+
+        /// <summary>
+        /// Inverts in place. The bottom row becomes 0, 0, 0, 1 and the scale array is left as it
+        /// is. When the upper 3x3 block is orthonormal (a rotation, possibly with a reflection) its
+        /// inverse is its transpose, which keeps rigid placements exact. Otherwise the block is
+        /// inverted through its adjugate divided by its determinant, so scaling and shear are
+        /// undone too. Either way the new translation is minus the inverted block times the old
+        /// translation. Example: a pure translation (2, 3, 4) becomes (-2, -3, -4); a uniform scale
+        /// of 2 with translation (2, 3, 4) becomes a scale of 0.5 with translation (-1, -1.5, -2).
+        /// Throws InvalidOperationException, leaving the matrix unchanged, when the block is
+        /// singular; check IsInvertible first to avoid that.
         /// </summary>
         public void Inverse()
         {
@@ -193,29 +233,88 @@
             inverseMatrix.matrixData[3, 2] = 0f;
             inverseMatrix.matrixData[3, 3] = 1f;
 
+            if (IsLinearBlockOrthonormal())
+            {
+                // An orthonormal block's inverse is its transpose; no division, so no rounding.
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        inverseMatrix.matrixData[i, j] = this.matrixData[j, i];
+                    }
+                }
+            }
+            else
+            {
+                double determinant = GetLinearDeterminant();
+                if (Math.Abs(determinant) < SingularTolerance)
+                    throw new InvalidOperationException("The matrix cannot be inverted because its upper 3x3 block is singular.");
+
+                WriteAdjugateInverse(inverseMatrix, 1.0 / determinant);
+            }
+
             for (int i = 0; i < 3; i++)
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    inverseMatrix.matrixData[i, j] = this.matrixData[j, i];
-                }
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Reads the transposed block just filled in, so this loop has to run after the
-                // transpose loop.
+                // Reads the inverted block just filled in, so this loop has to run after the
+                // block has been inverted.
                 inverseMatrix.matrixData[i, 3] = -(inverseMatrix.matrixData[i, 0] * this.matrixData[0, 3]
                                                             + inverseMatrix.matrixData[i, 1] * this.matrixData[1, 3]
                                                             + inverseMatrix.matrixData[i, 2] * this.matrixData[2, 3]);
 
             }
 
-            // Copied back only at the end, because both earlier loops still read this matrix's
-            // original elements.
+            // Copied back only at the end, because the earlier steps still read this matrix's
+            // original elements, and so that a singular matrix is left untouched when the
+            // exception is thrown.
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
                     this.matrixData[i, j] = inverseMatrix.matrixData[i, j];
         }
+
+        /// <summary>
+        /// True when every pair of columns of the upper 3x3 block has a dot product within
+        /// OrthonormalTolerance of 1 for equal columns and 0 otherwise.
+        /// </summary>
+        private bool IsLinearBlockOrthonormal()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double dot = matrixData[0, i] * matrixData[0, j]
+                               + matrixData[1, i] * matrixData[1, j]
+                               + matrixData[2, i] * matrixData[2, j];
+                    double expected = (i == j) ? 1.0 : 0.0;
+
+                    if (Math.Abs(dot - expected) > OrthonormalTolerance)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the inverse of this matrix's upper 3x3 block into target's upper 3x3 block as
+        /// the adjugate times invDeterminant. Reads only this matrix and writes only target.
+        /// </summary>
+        private void WriteAdjugateInverse(ModelMatrix target, double invDeterminant)
+        {
+            double m00 = matrixData[0, 0], m01 = matrixData[0, 1], m02 = matrixData[0, 2];
+            double m10 = matrixData[1, 0], m11 = matrixData[1, 1], m12 = matrixData[1, 2];
+            double m20 = matrixData[2, 0], m21 = matrixData[2, 1], m22 = matrixData[2, 2];
+
+            target.matrixData[0, 0] = (m11 * m22 - m12 * m21) * invDeterminant;
+            target.matrixData[0, 1] = (m02 * m21 - m01 * m22) * invDeterminant;
+            target.matrixData[0, 2] = (m01 * m12 - m02 * m11) * invDeterminant;
+
+            target.matrixData[1, 0] = (m12 * m20 - m10 * m22) * invDeterminant;
+            target.matrixData[1, 1] = (m00 * m22 - m02 * m20) * invDeterminant;
+            target.matrixData[1, 2] = (m02 * m10 - m00 * m12) * invDeterminant;
+
+            target.matrixData[2, 0] = (m10 * m21 - m11 * m20) * invDeterminant;
+            target.matrixData[2, 1] = (m01 * m20 - m00 * m21) * invDeterminant;
+            target.matrixData[2, 2] = (m00 * m11 - m01 * m10) * invDeterminant;
+        }
     }
 }
